The folder listing keeps a checked flag for each entry, but that flag is wiped whenever the same folder is listed again. Making a new folder or refreshing the current folder therefore clears everything the user has already ticked. There is also no single place to ask which entries are ticked, or to tick or clear them all. Callers have to walk the dictionary themselves and build paths by hand.

Checks should survive a relisting of the current folder for entries that still exist, and moving to another folder should still start clean. The file manager should also report the checked entries, as names and as full paths in display order, and let callers set one entry or all of them.

Today `getFileList` fetches the folder from the accessor and splits the names into folders and files. It sorts each group, puts files after folders, sets `currentDir` and hands the ordered names to `updateDictionary`. That method builds a brand-new `fileList` and writes `false` for every name. The boolean is the per-entry checked state: the list operation code writes `m_fileManager.fileList[itemName] = isChecked` when the user ticks an item. So the dictionary doubles as the selection model, but nothing in this class treats it that way.

The trouble is the unconditional `false`. The internal storage screen creates a folder and then changes to `m_fileManager.currentDir`, which calls `getFileList` again for the very same path. Every tick the user made is lost, even though the entries are still there. The only thing that changed is one new folder. A plain refresh of the current folder does the same. Navigating into another folder is different: ticks there have no meaning for the new listing, and since entries are keyed by bare name, carrying them over could even tick an unrelated item that happens to share a name.

So my rule is simple. If the path being listed equals `currentDir` at the moment of the call, the previous `fileList` is passed along. For every name in the new ordered list, the new dictionary takes the old value when the name existed, and `false` otherwise. Names that disappeared simply do not appear in the new dictionary. For any other path, nothing is passed and every entry starts unchecked, exactly as now.

The comparison has to happen before `this.currentDir = path`, because after that assignment they are always equal. I capture the old dictionary reference into a local before calling `updateDictionary`. That method replaces `fileList` with a new instance, so the captured reference still points at the old states. The existing comment says `currentDir` only changes after the accessor call succeeds. That stays true: the capture and the assignment both sit after `accessor.getFileList`. If the accessor throws, neither `currentDir` nor `fileList` is touched.

The constructor sets `currentDir` to `rootDir`, so the very first `getFileList(rootDir)` counts as "same folder". At that point `fileList` is still null, so `updateDictionary` has to accept a null previous dictionary and treat it as "nothing checked". I use `TryGetValue`, which leaves its out value at `false` for a missing key. That keeps the loop short and handles a missing name, while a null map is skipped by the `previous != null` check and leaves every value at `false`.

I considered keeping the checked names in a separate set keyed by full path. That set would survive navigation too. The listing already relies on the dictionary as its one ordered model, though, and callers write into it directly. A second store would drift whenever a caller sets `fileList[name]` without going through the manager. Keeping the state in `fileList` itself means the direct writes that exist today keep working and are still what the new queries read. I also decided against keeping ticks across folders, for the name-collision reason above.

The second half is reading and driving the selection. `GetCheckedNames` walks `fileList` and collects the keys whose value is `true`. `GetCheckedPaths` does the same but joins each name onto `currentDir` with a slash. That is the same joining `GetNextDirPath` already uses, so "/root" and "b" give "/root/b". Both return lists in the dictionary's enumeration order, which is folders first and then files, the display order. The listing already depends on a freshly built dictionary enumerating in insertion order. Overwriting a value does not move a key, so the order stays stable after ticks. Before any listing both methods return an empty list rather than failing, since "nothing is checked" is a truthful answer there.

`SetChecked(name, isChecked)` sets one entry. Unlike a raw indexer write, it refuses names that are not in the latest listing and throws `KeyNotFoundException`. A raw indexer write would silently add a phantom key that `GetCheckedPaths` would later turn into a path to nothing. Throwing that exception type matches `getIsDir` and `getTimeStamp`, which already throw it for unknown names, and the type comes from `System.Collections.Generic`, which is already imported. `SetAllChecked(isChecked)` ticks or clears every entry. It iterates over a copied key list, because assigning through the indexer while enumerating `Keys` can invalidate the enumerator on some runtimes. With no listing yet it does nothing.

Here is a concrete case. `currentDir` is "/root", the listing holds folders "a" and "b" and file "0", and the user ticks "b" and "0". A new folder "c" is then made and `getFileList("/root")` runs again. Under the present code the result is a, b, c, 0, all false. Under the new code it is a=false, b=true, c=false, 0=true, and `GetCheckedPaths` gives "/root/b" and "/root/0" in that order. A second case: from "/root" with "b" ticked, calling `getFileList("/root/a")` gives every entry false under both versions. Coming back with `getFileList("/root")` afterwards also gives all false, because `currentDir` was "/root/a" at the time of the call.

What callers see changes in exactly one way: relisting the current folder no longer clears ticks. The keys, their order and the return value of `getFileList` are unchanged. The existing test that checks `manager.fileList.Keys` still sees the same keys. The direct indexer writes from the list operation code still compile and behave as before. `updateDictionary` is private, so adding a parameter to it breaks nobody.

Comments need care. The header says the manager stores "a name-to-false map", which becomes false. I will describe it as a checked map that starts false and keeps ticks on a relisting of the same folder, and mention the new selection helpers. The `fileList` summary should say the value is the checked state. The comment inside `updateDictionary` says "every value false", which is no longer true and has to state the new rule. The `getFileList` header comment about replacing the stored entries stays accurate.

A test should pin down four things. First, a tick survives a second `getFileList` of the same path. Second, a tick on a name that vanished from the second listing does not come back and adds no key. Third, listing a different path clears everything, including on the return trip. Fourth, `GetCheckedPaths` returns folders before files, joined onto `currentDir`. It should also check that `SetChecked` with an unknown name throws `KeyNotFoundException` without adding a key, and that `SetAllChecked(true)` followed by `GetCheckedNames` returns the full ordered key list.

Edge cases remain around path spelling. "/root" and "/root/" compare unequal, so a caller that adds a trailing slash is treated as moving to another folder and loses its ticks. That is the conservative failure, and it matches how `GetUpDir` already compares paths as plain strings. Case differences behave the same way. I will not normalise paths here, because that would also change how `GetUpDir` decides it is at the root.

@@ -1,7 +1,9 @@
 /*
  * Keeps browsing state over one Accessor: a root path, the current folder, and the entries of the
  * latest listing. getFileList fetches a folder and orders it as sorted folders then sorted files.
- * It stores both the full entries and a name-to-false map, and makes that folder current. The
+ * It stores both the full entries and a name-to-checked map, and makes that folder current. Every
+ * entry starts unchecked, except that relisting the current folder keeps the checks of the names
+ * still present. The selection methods read and set these checks in display order. The
  * navigation and lookup methods read this stored state, so getFileList must run before them. Reads
  * and folder creation are forwarded to the accessor, and a local folder tree is packed into
  * transportData.zip with SharpZipLib's FastZip.
@@ -37,6 +39,7 @@
         public Dictionary<string, FileInfomation> fileInfos;
         /// <summary>
         /// ファイルリスト中のファイル/ディレクトリ名の格納/取得先
+        /// 値はそのアイテムのチェック状態
         /// </summary>
         public Dictionary<string, bool> fileList { get; private set; }
 
@@ -82,10 +85,18 @@
             dirs.Sort();
             files.Sort();
             dirs.AddRange(files);
+            // Checks survive only a relisting of the current folder (a refresh, or after a folder
+            // is made there); listing any other path starts with nothing checked. The comparison
+            // must run before currentDir is updated.
+            Dictionary<string, bool> previous = null;
+            if (this.currentDir == path)
+            {
+                previous = this.fileList;
+            }
             // currentDir changes only after the listing succeeded, so an exception from the
             // accessor leaves it as it was.
             this.currentDir = path;
-            return this.updateDictionary(dirs);
+            return this.updateDictionary(dirs, previous);
         }
 
         /// <summary>
@@ -148,6 +159,77 @@
         {
             // Both shown accessors store "" here, so this returns "" for their entries.
             return fileInfos[name].time;
+        }
+
+        /// <summary>
+        /// チェックされているアイテム名を表示順（ディレクトリ、ファイルの順）で取得する
+        /// </summary>
+        /// <returns>チェックされているアイテム名の一覧</returns>
+        public List<string> GetCheckedNames()
+        {
+            List<string> result = new List<string>();
+            // Before any listing there is nothing to report, so the list stays empty.
+            if (fileList == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, bool> item in fileList)
+            {
+                if (item.Value)
+                {
+                    result.Add(item.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// チェックされているアイテムの絶対パスを表示順で取得する
+        /// </summary>
+        /// <returns>チェックされているアイテムのパスの一覧</returns>
+        public List<string> GetCheckedPaths()
+        {
+            List<string> result = new List<string>();
+            // Joined the same way as GetNextDirPath: currentDir "/root" and "b" give "/root/b".
+            foreach (string name in this.GetCheckedNames())
+            {
+                result.Add(this.currentDir + "/" + name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定アイテムのチェック状態を設定する
+        /// </summary>
+        /// <param name="name">アイテム名</param>
+        /// <param name="isChecked">チェック状態</param>
+        public void SetChecked(string name, bool isChecked)
+        {
+            // Unlike writing fileList[name] directly, a name missing from the latest listing is
+            // refused instead of being added as a new entry.
+            if (fileList == null || !fileList.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("Item is not in the file list: " + name);
+            }
+            fileList[name] = isChecked;
+        }
+
+        /// <summary>
+        /// 全アイテムのチェック状態を一括で設定する
+        /// </summary>
+        /// <param name="isChecked">チェック状態</param>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (fileList == null)
+            {
+                return;
+            }
+            // The keys are copied first, as setting values while enumerating Keys may invalidate
+            // the enumerator.
+            foreach (string name in new List<string>(fileList.Keys))
+            {
+                fileList[name] = isChecked;
+            }
         }
 
         /// <summary>
@@ -214,15 +296,24 @@
         /// 指定されたファイルリストを基準に、辞書を作成する
         /// </summary>
         /// <param name="files">ファイルの情報リスト</param>
+        /// <param name="previous">同じディレクトリの前回のチェック状態（無ければnull）</param>
         /// <returns>ファイルの情報辞書</returns>
-        private Dictionary<string, bool> updateDictionary(List<string> files)
-        {
-            // A new dictionary is built each time, keyed by the ordered names with every value
-            // false. No duplicates can arise, as the names come from dictionary keys.
+        private Dictionary<string, bool> updateDictionary(List<string> files, Dictionary<string, bool> previous)
+        {
+            // A new dictionary is built each time, keyed by the ordered names. A value is true
+            // only if the name was checked in the previous listing of the same folder; names that
+            // disappeared are dropped. No duplicates can arise, as the names come from dictionary
+            // keys.
             fileList = new Dictionary<string, bool>();
             foreach (String file in files)
             {
-                fileList[file] = false;
+                bool isChecked = false;
+                if (previous != null)
+                {
+                    // Leaves isChecked false when the name is new to this folder.
+                    previous.TryGetValue(file, out isChecked);
+                }
+                fileList[file] = isChecked;
             }
             return fileList;
         }
